Tidy up how the diagnostic settings file is produced. Today `Save` states the same rule twice, once for profile settings and once for per-object overrides: keep only allow-listed keys whose value is short enough. The size limits are bare numbers inside the expressions, and one method also handles parsing and the replace-by-move write. Anyone adjusting what may reach the diagnostic file has to find and match both copies. We want the rule stated once, the limits easy to find, and `Save` readable as an outline. The contents of `safe-settings.json`, the limits and the error handling must stay exactly as they are.

`Save` does several jobs in one body. It loops over profile paths, checks the file size, parses the JSON, filters the properties, filters the per-object overrides, and finally writes a `.tmp` file and moves it over the target. Each step is small, but the part that matters most, deciding what may be copied into a diagnostic file, is written out twice in slightly different forms.

For a profile the condition is `Keys.Contains(pair.Name)` together with a raw JSON length of at most 1024. For an override it is `Keys.Contains(pair.Key)` together with a value length of at most 256. The shape is identical; only the way of measuring the value and the limit differ. If somebody tightens or extends the rule in one place, nothing leads them to the other, and the two halves of the same file start following different policies. The numbers 1024 and 256, and the product for 4 MiB, have no names either, so a reader has to work out from context which is which.

I want one filter that works on key and value pairs and takes the two things that differ: a function that measures a value, and the maximum. I place it directly below the allow-list, since it is the rule for applying that list. Making it a private extension method lets the override branch keep its `?.` chain, so a missing `Overrides` still yields a null `Values` without a separate branch. The limits become three constants at the top of the class.

I consider folding the dictionary building into the filter as well, but the two callers need different projections. Profile values have to be cloned because their `JsonDocument` is disposed, while override values are taken as they are. Pushing that into the shared method means another delegate parameter and a harder signature for very little gain. Cloning before filtering would also work, but it would copy every property of a profile, including all those about to be dropped. So the filter only filters, and each caller finishes with its own `ToDictionary`.

The measuring argument is a function and not a ready-made length for a similar reason. Today the `&&` means `GetRawText()` runs only for allow-listed names, and passing a computed length would build that string for every property in the file. With the delegate on the right of the same `&&`, the evaluation order stays as it is. It also means an override with a null value under an unlisted key is still never dereferenced.

Reading one profile moves to its own method, which parses, filters and clones before the document goes out of scope. `ToDictionary` runs eagerly, so no element is touched after disposal, and the comment about cloning now speaks of the method returning instead of the iteration ending. I leave the size check in the loop with its `continue`: moving it would force the reader method to signal a skipped file through null, which is more awkward than the line it replaces. The write and move go into a second small method, so the temporary path is built once instead of twice.

Take a filament profile containing `"filament_max_volumetric_speed": ["12"]`. The raw text `["12"]` is 6 characters, so the entry is kept under the present condition and under the shared one. If that value's raw text were 1025 characters it would be dropped in both, and at exactly 1024 it is kept in both. For an override with the same key, a 256-character string stays and a 257-character one goes, before and after. A profile of exactly 4194304 bytes is still read and one byte more is still skipped, because the comparison remains a strict greater-than.

The serialised shape must not move. The anonymous objects keep the property names `role` and `settings`, the outer object keeps `schemaVersion`, `inputs` and `objectSettings` in that order, and the target name and `.tmp` suffix are unchanged. A repeated allow-listed property in one profile still makes `ToDictionary` throw an `ArgumentException`, which the catch filter does not cover; that is existing behaviour and I leave it alone. All the helpers run inside the same `try`, so I/O, access and JSON errors are swallowed as now. `LocalSlicingService` calls `Save` with three arguments, and that signature stays put. The one thing to confirm at build time is that `Overrides` is a string-to-string dictionary, which is probably so given how its pairs are used.

A test should pin the output across this change: a job directory with small profiles, one unlisted key, one value on each side of both length limits, and one object without overrides. Comparing the resulting JSON with the expected text covers the filter, the projections and the property names together. Checking that no `.tmp` file remains afterwards covers the write.

@@ -13,6 +13,15 @@
 
 internal static class SlicingDiagnosticSettings
 {
+    // Largest profile file, in bytes, that is still read.
+    private const long MaxProfileBytes = 4 * 1024 * 1024;
+
+    // Longest raw JSON text, in characters, kept for a profile setting.
+    private const int MaxProfileValueLength = 1024;
+
+    // Longest value, in characters, kept for a per-object override.
+    private const int MaxOverrideValueLength = 256;
+
     /// <summary>
     /// Allow-list of setting names copied into the diagnostic file. Keys not listed here are
     /// dropped, and matching is case-sensitive.
@@ -30,6 +39,14 @@
         "machine_max_acceleration_travel", "filament_max_volumetric_speed"
     };
 
+    /// <summary>
+    /// Keeps the pairs whose key is on the allow-list and whose value is no longer than
+    /// <paramref name="maxLength"/>. Values of other keys are not measured.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, TValue>> WhereAllowed<TValue>(
+        this IEnumerable<KeyValuePair<string, TValue>> pairs, Func<TValue, int> lengthOf, int maxLength) =>
+        pairs.Where(pair => Keys.Contains(pair.Key) && lengthOf(pair.Value) <= maxLength);
+
     internal static void Save(string jobDirectory, OrcaProfileCompilation compilation, SliceRequest request)
     {
         try
@@ -45,34 +62,44 @@
             foreach (var (role, path) in profilePaths)
             {
                 // Profile files larger than 4 MiB are skipped and not read.
-                if (new FileInfo(path).Length > 4 * 1024 * 1024) continue;
+                if (new FileInfo(path).Length > MaxProfileBytes) continue;
 
-                using var document = JsonDocument.Parse(File.ReadAllText(path));
-                // Values are cloned because the document is disposed at the end of each iteration.
-                // Values whose raw JSON exceeds 1024 characters are left out.
-                var settings = document.RootElement.EnumerateObject()
-                    .Where(pair => Keys.Contains(pair.Name) && pair.Value.GetRawText().Length <= 1024)
-                    .ToDictionary(pair => pair.Name, pair => pair.Value.Clone());
-                inputs.Add(new { role, settings });
+                inputs.Add(new { role, settings = ReadProfileSettings(path) });
             }
 
             var objectSettings = request.ObjectInputs?.Select(input => new
             {
                 input.ObjectId,
                 input.ExtruderIndex,
-                Values = input.Overrides?.Where(pair => Keys.Contains(pair.Key) && pair.Value.Length <= 256)
+                Values = input.Overrides?.WhereAllowed(value => value.Length, MaxOverrideValueLength)
                     .ToDictionary(pair => pair.Key, pair => pair.Value)
             });
-            var target = Path.Combine(jobDirectory, "safe-settings.json");
-            // The content goes to a .tmp file first and then replaces the target in a single move,
-            // instead of being written into the target in place.
-            File.WriteAllText(target + ".tmp", JsonSerializer.Serialize(new { schemaVersion = 1, inputs, objectSettings }));
-            File.Move(target + ".tmp", target, overwrite: true);
+            var content = JsonSerializer.Serialize(new { schemaVersion = 1, inputs, objectSettings });
+            ReplaceFile(Path.Combine(jobDirectory, "safe-settings.json"), content);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
             // Diagnostic settings must not overwrite the original failure.
         }
+    }
+
+    private static Dictionary<string, JsonElement> ReadProfileSettings(string path)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        // Values are cloned because the document is disposed when this method returns.
+        return document.RootElement.EnumerateObject()
+            .Select(property => KeyValuePair.Create(property.Name, property.Value))
+            .WhereAllowed(value => value.GetRawText().Length, MaxProfileValueLength)
+            .ToDictionary(pair => pair.Key, pair => pair.Value.Clone());
+    }
+
+    // The content goes to a .tmp file first and then replaces the target in a single move,
+    // instead of being written into the target in place.
+    private static void ReplaceFile(string target, string content)
+    {
+        var temporary = target + ".tmp";
+        File.WriteAllText(temporary, content);
+        File.Move(temporary, target, overwrite: true);
     }
 }
 
